A ValueChanged subscriber learns only that something changed. The event arrives with empty arguments, so the previous value is lost. A handler shared by several notifiers on one object cannot ask which property it is hearing about.

Make each notification carry the previous value, the new value and the watched property, and let the notifier itself report the property it watches. This lets handlers compare or undo a change without keeping their own copies.

ValueChanged must keep its EventHandler type so existing subscriptions still compile. The only difference for them is that the arguments are no longer EventArgs.Empty.

The notifier already has what subscribers are missing at the moment it raises the event. OnValueChanged works with the callback data e, which holds the value before and after the change, yet it calls valueChanged(this, EventArgs.Empty) and drops both. The comment above that call tells handlers to read Value or PropertySource for the new state, which is sound advice for the new state and no help for the old one. By the time a handler runs, Value already holds the new content.

Take a notifier watching ActualWidth on an element that goes from 100 to 150. Under the present lines the handler receives the notifier as sender and EventArgs.Empty; it can read 150 from Value, and 100 is gone unless the handler saved it earlier. Under the new lines the same handler receives arguments whose OldValue is 100, whose NewValue is 150 and whose Property is the ActualWidth dependency property. It can work out a difference of 50 without any state of its own.

The second gap is identity. If one handler serves two notifiers on the same element, one for width and one for height, the sender's PropertySource returns the same object for both. The constructor receives the property and gives it to the binding path, but I see no field beside _propertySource that remembers it. So I keep it in a readonly field and expose it as MonitoredProperty, next to PropertySource, because the two together describe what is being watched.

There is a trap in taking the property from e. The callback belongs to the notifier's own Value property, so e.Property is ValueProperty for every notifier, whatever it watches. Passing it on would compile and look right while telling handlers nothing. The arguments therefore take their property from the stored field, and I leave a short comment at the call so nobody later simplifies it to e.Property.

For the shape of the event I considered changing ValueChanged to a typed EventHandler of the new arguments. Lambdas would survive that, but any code that holds an EventHandler variable and adds or removes it would stop compiling. A second, typed event beside the first would avoid that, but then every change has two events, their relative order becomes a question, and Dispose has another handler list to empty. Keeping the one event and passing a class derived from EventArgs costs interested handlers a cast and costs everybody else nothing.

A PreviousValue property on the notifier would be smaller still, but it behaves badly when a handler changes the source again. Suppose the value goes from 1 to 2 and the first of two handlers immediately sets the source to 3. The nested notification reaches both handlers first, and only then does the second handler get the outer one. Reading Value today, that second handler sees 3 both times.

With values carried per notification, the second handler gets 2 to 3 and then 1 to 2. The order is still inside out, as nested events always are, but each pair is truthful about its own change. State on the notifier would have been overwritten by the nested change. This is also why I include NewValue rather than only the old value: Value is the current state, which can already be newer than the change being reported, and the comment on NewValue says so.

I deliberately leave the watched object out of the arguments. The comment on _propertySource says it is held weakly so that the notifier does not keep the object reachable. If the arguments held it strongly, a handler that stores them, say in a history list, would pin the object and undo that care. The sender still leads to PropertySource for anyone who needs it. The arguments do hold the old and new values strongly, which is unavoidable if they are to be of use, and matters only while somebody keeps the arguments.

Order in the constructor matters a little. The binding copies the source property into Value, and that first copy can probably already trigger the change callback before the constructor returns. No subscriber to ValueChanged can exist then, but a derived class that overrides the raising method could read MonitoredProperty at that point. I assign the field right beside _propertySource, before the binding is built, so it is never null there. It also means that the first change a subscriber hears of has the value found at construction as its old value, rather than null.

Dispose needs no change. It sets ValueChanged to null before clearing the binding, so the reset of Value never turns into a notification with a null NewValue. MonitoredProperty keeps its answer after disposal, which is harmless since a dependency property is a long-lived descriptor and not the watched object. The new arguments are created only inside the check for a non-null handler, so a notifier without subscribers allocates nothing extra.

The comments have to follow. The remark at the call that only the event is raised and that handlers must read Value becomes incomplete, so I replace it. The comment on ValueChanged has to state the type of the arguments, because the EventHandler signature does not reveal it and the cast would otherwise be guesswork. A caller that compares the arguments with EventArgs.Empty would notice a difference; I consider that unlikely, but it is the one visible change for existing handlers.

A test should watch a dependency property on a simple object, change it from one known value to another, and assert the old value, the new value and the property in the arguments, with an explicit check that the property is the watched one and not ValueProperty. A second test should set the source again from within a first handler and assert the pairs that a second handler collects. A third should subscribe through a plain EventHandler variable, dispose the notifier, and assert that nothing further arrives.

@@ -22,6 +22,11 @@
         /// </summary>
         private WeakReference _propertySource;
 
+        /// <summary>
+        /// The property watched on the source, as opposed to ValueProperty, which only mirrors it.
+        /// </summary>
+        private readonly DependencyProperty _monitoredProperty;
+
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PropertyChangeNotifier)d).OnValueChanged(e);
@@ -29,6 +34,10 @@
         //
         // Summary:
         //     Occurs whenever the value of the monitored property has been changed.
+        //
+        // Remarks:
+        //     The event data is always a PropertyChangeNotifierEventArgs. Cast it to read
+        //     the old value, the new value and the property that changed.
         public event EventHandler ValueChanged;
 
         //
@@ -43,6 +52,17 @@
             set
             {
                 SetValue(ValueProperty, value);
+            }
+        }
+
+        //
+        // Summary:
+        //     Gets the property that is monitored on PropertySource.
+        public DependencyProperty MonitoredProperty
+        {
+            get
+            {
+                return _monitoredProperty;
             }
         }
 
@@ -84,6 +104,8 @@
             // The binding copies every change of the source property into Value, and Value's
             // callback then raises ValueChanged. Equal values raise nothing.
             _propertySource = new WeakReference(propertySource);
+            // Set before the binding, whose first transfer can already reach OnValueChanged.
+            _monitoredProperty = property;
             Binding binding = new Binding();
             binding.Path = new PropertyPath(property);
             binding.Mode = BindingMode.OneWay;
@@ -103,9 +125,9 @@
             EventHandler valueChanged = ValueChanged;
             if (valueChanged != null)
             {
-                // Only the event is raised. Handlers read Value or PropertySource for the new
-                // state.
-                valueChanged(this, EventArgs.Empty);
+                // e describes the change of Value, so e.Property is always ValueProperty. Handlers
+                // are given the monitored property instead.
+                valueChanged(this, new PropertyChangeNotifierEventArgs(_monitoredProperty, e.OldValue, e.NewValue));
             }
         }
 
@@ -122,4 +144,47 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change reported by PropertyChangeNotifier.ValueChanged. The watched object is
+    /// left out on purpose, so that keeping the event data does not keep that object reachable.
+    /// </summary>
+    public class PropertyChangeNotifierEventArgs : EventArgs
+    {
+        private readonly DependencyProperty _property;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public PropertyChangeNotifierEventArgs(DependencyProperty property, object oldValue, object newValue)
+        {
+            _property = property;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        //
+        // Summary:
+        //     Gets the monitored property whose value has changed.
+        public DependencyProperty Property
+        {
+            get { return _property; }
+        }
+
+        //
+        // Summary:
+        //     Gets the value before the change.
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        //
+        // Summary:
+        //     Gets the value after this change. PropertyChangeNotifier.Value can already be
+        //     newer if another handler has changed the source again.
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
 }
